The shadow copies of ShadowTextMesh land in the wrong places unless 2 × weight happens to be a multiple of 1 / _density. The copies are laid out from the far negative side and then filtered by direction, so the grid is not anchored at the text. For many weight and _density pairs the shadow skips the text's own position, stops short of the requested reach, or ends up as a single stray copy. A negative _density set from code never finishes Start. Along each axis, the shadow should start at the text's position, always reach the whole part of weight, and keep copies no more than 1 / _density apart.

Start takes the whole part of each weight component as a range. It walks a float counter from -range to +range in steps of density_x or density_y, which works out to 1 / _density. It then throws away every offset whose sign is against weight. So the positions that survive are whatever the walk from -range happens to hit on the positive side, or on the negative side for a negative weight. Nothing ties those positions to 0 or to the far end of the shadow. They line up only when 2 × range is a multiple of the step, as with _density 1, or with _density 0.5 and an even range.

A couple of inputs show how far off this gets. Take weight (1, 0) at the default _density 0.5. The step is 2, the horizontal walk visits -1 and 1, and the filter drops -1. The shadow is a single copy at (1, 0) with nothing at the origin. Take weight (2, 0) with _density 0.4. The step is 2.5, the walk visits -2 and 0.5, and then 3 ends the loop. The only copy sits at (0.5, 0), a quarter of the requested reach. With _density 0.9 and weight 1, the walk goes -1, 0.111…, 1.222…, so again the only copy is at 0.111…. The existing comment says zero offsets always pass, which suggests the origin was meant to be part of the shadow. In practice it only appears when the walk lands on it exactly.

The step computation has problems of its own. When range is 0, (range * (1 / _density)) / range is 0 / 0, so it is NaN. The loop then runs exactly once, only because the counter becomes NaN and the comparison fails. That works, but it works by accident. A negative _density, which the Range attribute prevents in the inspector but not from code, gives a negative step. The counter then moves away from +range forever and Start never returns. A _density of 0 gives an infinite step. The walk visits only -range, and for a positive weight that position is filtered away, so weight (2, 0) with _density 0 produces no copies at all.

I want to build the offsets for each axis directly in the weight's direction instead of filtering a symmetric grid. For one axis the list starts with 0. It then adds multiples of 1 / _density while they stay clearly short of range, and it always ends with range itself whenever range is above 0. Every value gets the weight's sign, and the list is reversed for a negative weight so it stays ascending, like the old walk. A small helper returns this list for a single weight component. Start calls it for weight.x and weight.y and runs two index loops over the results. The inner body keeps its x and y names, so the localPosition (y, x, 0) and the rest of the body stay as they are. Computing i * step instead of summing the step also removes drift from repeated float addition.

Shrinking the step until it divides the range evenly, for example by rounding the number of copies, would change what _density means. So would dropping the endpoint. I keep _density as the largest allowed gap and let the last gap be shorter when it must be. For weight 3 at the default _density the offsets are 0, 2 and 3. I also keep "only the whole part of weight counts", because the weight doc says so and callers may rely on it.

The loop condition is range - i * step > 0.001f. This keeps a value like 3 × 3.333…, which in float may come out just below 10, from sitting next to the appended 10 as a near-duplicate. When _density is 0 the step is infinite, the condition is false at once, and the axis gets just 0 and range. I skip the stepping loop entirely unless _density is above 0. That also covers negative values, which now give origin plus endpoint instead of hanging. I start the multiples at i = 1 and add 0 separately, because 0 times an infinite step would be NaN.

The ordering matters to callers. With weight (2, -1) and _density 1, the vertical list is -1, 0 and the horizontal list is 0, 1, 2. The outer vertical loop produces (0, -1), (1, -1), (2, -1) first, so index 2 is still (2, -1) and the count is still 6. That matches the old result exactly. The same holds whenever the old walk already lined up: weight (2, 0) at _density 0.5 still gives 0 and 2.

Under the new lines, weight (1, 0) at _density 0.5 gives copies at (0, 0) and (1, 0). Weight (2, 0) at _density 0.4 gives (0, 0) and (2, 0). Weight (3, 3) at the default _density now gives 9 copies over 0, 2, 3 on both axes, where it used to give 4 over 1, 3. Scenes with an odd weight or an uneven _density will see more copies and a shadow that reaches its full length. That is the intended difference.

Several comments have to follow the new behaviour. The class header should say the copies run from the text's position to the whole part of weight, with at most 1 / _density between them. _density gets a short doc line. The comment about the density formula and the comment about dropping offsets against weight both go away, and their worked example moves onto the new loop. Update is untouched: it still copies the text settings, color and sorting to every entry of shadowTextMeshList.

A test should keep the existing weight (2, -1), _density 1 case, with 6 copies and index 2 at (2, -1, 0). It should add weight (1, 0) at _density 0.5, expecting copies at (0, 0, 0) and (1, 0, 0). It should add weight (2, 0) at _density 0.4, expecting (0, 0, 0) and (2, 0, 0). A case with a negative _density would pin that Start returns and yields only the origin and the endpoint.

@@ -1,8 +1,10 @@
 /*
  * Draws a drop shadow under a TextMesh by spawning child TextMesh copies over a grid of offsets in
  * Start. Every Update it copies the main text's settings to them. weight sets the shadow's
- * direction and reach per axis, and _density sets the spacing between copies. outlineColor gives
- * the shadow color, with alpha scaled by the text's alpha.
+ * direction and reach per axis: along each axis the copies start at the text's own position and
+ * always end at the whole part of weight. _density sets the largest spacing between copies
+ * (1 / _density); the last gap may be shorter. outlineColor gives the shadow color, with alpha
+ * scaled by the text's alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// int.
         /// </summary>
         public Vector2 weight = Vector2.zero;
+        /// <summary>
+        /// Copies along an axis are at most 1 / _density apart. A value of 0 or less keeps only
+        /// the text's own position and the far end of the shadow.
+        /// </summary>
         [UnityEngine.Range(0,1)]
         public float _density = 0.5f;
         public Color outlineColor = Color.black;
@@ -34,24 +40,21 @@
 
         void Start()
         {
-            float range_x = (int)Mathf.Abs(weight.x);
-            float range_y = (int)Mathf.Abs(weight.y);
-            // When the range is nonzero this reduces to 1 / _density: _density 0.5 steps by 2, and
-            // _density 1 steps by 1.
-            float density_x = (range_x * (1.0f / _density)) / (range_x);
-            float density_y = (range_y * (1.0f / _density)) / (range_y);
+            // Offsets along each axis, in ascending order, running from the text's own position
+            // to the whole part of weight in its direction.
+            List<float> offsets_x = AxisOffsets(weight.x);
+            List<float> offsets_y = AxisOffsets(weight.y);
 
             // The outer variable x is the vertical offset, driven by weight.y. The inner variable
             // y is the horizontal one, driven by weight.x, which matches the (y, x) position
-            // below.
-            for (float x = -range_y; x <= range_y; x += density_y)
+            // below. For weight (2, -1) and _density 1, x takes -1 and 0 and y takes 0..2,
+            // giving 6 copies.
+            for (int i = 0; i < offsets_y.Count; ++i)
             {
-                for (float y = -range_x; y <= range_x; y += density_x)
+                float x = offsets_y[i];
+                for (int j = 0; j < offsets_x.Count; ++j)
                 {
-                    // Drops offsets whose sign is against weight; zero offsets always pass. For
-                    // weight (2, -1) and _density 1, x keeps -1..0 and y keeps 0..2, giving 6
-                    // copies.
-                    if (y * weight.x < 0 || x * weight.y < 0) continue;
+                    float y = offsets_x[j];
 
                     var obj = new GameObject("shadow", new System.Type[] { typeof(TextMesh) });
                     obj.layer = gameObject.layer;
@@ -67,6 +70,30 @@
                 }
             }
         }
+        // Offsets along one axis: 0, then multiples of 1 / _density that stay short of the
+        // range, then the range itself, all signed like axisWeight and sorted ascending.
+        List<float> AxisOffsets(float axisWeight)
+        {
+            int range = (int)Mathf.Abs(axisWeight);
+            float sign = axisWeight < 0 ? -1.0f : 1.0f;
+            List<float> offsets = new List<float>();
+            offsets.Add(0);
+            if (range > 0)
+            {
+                if (_density > 0)
+                {
+                    float step = 1.0f / _density;
+                    // The margin keeps a multiple that only misses the range by float error
+                    // from sitting next to the range itself.
+                    for (int i = 1; range - i * step > 0.001f; ++i)
+                        offsets.Add(sign * i * step);
+                }
+                offsets.Add(sign * range);
+            }
+            if (sign < 0) offsets.Reverse();
+            return offsets;
+        }
+
         void Update()
         {
             Color _color = outlineColor;
